Giving users access to a vendor category takes one request per user today, because the save for security entries accepts a single user name. A client setting up a category for several users has to send a string of requests and collect each outcome itself.

Let a client send one category and a list of user names in a single POST request, with the names in the body, and get back the service's message for each name in the order sent. An empty list should save nothing, and a missing list should be an error. The existing single-user save and the delete by category must keep working as they do.

SaveVendorCatSecData takes a CatName and one UserName, and its own summary admits that several users need several requests. The file header says the same: entries are saved one user at a time, as separate requests, with nothing tying them together. So the need comes from the shape of the action rather than from any fault in how it saves. A client that picks a handful of users for a category has to loop over HTTP and match responses to names.

What I want is a second action beside the existing one, SaveVendorCatSecDataForUsers, taking the category and a list of names. It calls the service's SaveVendorCatSecData once per name and gathers the returned strings into a list. Reusing the per-pair service call means each entry goes through exactly the same save as before, and the service layer does not have to grow a bulk method for this.

I considered letting UserName carry several names joined by a separator. That would quietly change the meaning of a value that callers already send, and a name containing the separator would be split. An overload under the same action name is also unattractive, since requests would then be told apart only by which parameters arrive. A distinct name with a real list avoids both problems and leaves the single-user signature untouched.

A list fits badly in a query string, so the action is marked HttpPost while its neighbours carry HttpGet. The attribute comes from the namespace the file already imports, as do List and ArgumentNullException, so no new using is needed. CatName stays a plain string parameter and the names are meant to come from the body. The base controller probably binds a simple string from the query and a collection from the body by default, but that binding and the route to the new action name should be confirmed with a real request.

Take CatName "Freight" and the users "user1", "user2" and "user3". Today that is three requests to SaveVendorCatSecData, each answering with one message. With the new action it is one request whose body holds the three names, and the answer is a list of three messages, the first belonging to "user1" and the last to "user3". With an empty list the loop never runs, so nothing is saved and the answer is an empty list.

A missing list is different from an empty one: it most likely means the body was malformed or left out. Treating it as empty would look like success, so I throw ArgumentNullException inside the HandleException delegate, where the shared wrapper probably turns it into an error response the way it does for other exceptions. Names are otherwise forwarded as given. A repeated name is saved twice and yields two messages, just as two separate requests would, and that keeps the messages lined up with the input.

Partial failure needs stating plainly. If the save for "user2" throws, "user1" has already gone through, "user3" is never attempted, and nothing in the controller undoes the first save. If the service reports a problem through its message instead, the loop carries on and the caller finds it at that position in the list. I also leave the existing entries alone: folding in a delete would make a failed save more costly, because the old entries would already be gone. A caller who wants the list to replace what is there calls DeleteVendorCatSecDataByCatName first, and its summary should say so.

The header and the single-save summary both become false once a list is accepted, so they have to change with the code. A test should pin down that three names give three service calls in order with three messages in the same order, that an empty list makes no calls, that a missing list is reported as an error, and that an exception on the second name leaves the third unsaved. The single-user action deserves a check that it still answers with one plain message.

@@ -3,8 +3,10 @@
  * forwards its query values unchanged to a single VendorCatService and returns the service's
  * result through HandleException. The controller holds no state between requests. The paged list
  * and the count share the same isActive and search filter, so a client must pass matching
- * arguments to both. Security entries are deleted by category or saved one user at a time, as
- * separate requests. Nothing here ties those requests together, so their order is up to the
+ * arguments to both. Security entries are deleted by category, and saved either for one user or
+ * for a list of users in a single request. The list action is a POST, because the names travel in
+ * the request body, and it calls the service once per name. Nothing here ties the delete and the
+ * saves together or undoes a partly saved list, so their order and any recovery are up to the
  * caller.
  */
 using Palladium.BusinessService.AccountPayable;
@@ -179,7 +181,8 @@
         }
 
         /// <summary>
-        /// Removes the security entries for one category name.
+        /// Removes the security entries for one category name. Saving a list of users does not do
+        /// this, so a caller that wants the list to replace the existing entries calls this first.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage DeleteVendorCatSecDataByCatName(string CatName)
@@ -195,7 +198,8 @@
         }
 
         /// <summary>
-        /// Saves one category and user pair per call, so several users need several requests.
+        /// Saves one category and user pair per call. SaveVendorCatSecDataForUsers takes several
+        /// users for the same category in one request.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage SaveVendorCatSecData(string CatName, string UserName)
@@ -207,6 +211,33 @@
                 message=_vendorCatService.SaveVendorCatSecData(CatName, UserName);
 
                 return message;
+            });
+        }
+
+        /// <summary>
+        /// Saves several users for one category, with one service call per name in the order given,
+        /// and returns the service's messages in that same order. A save that throws ends the loop,
+        /// and the names before it are not undone. An empty list saves nothing, while a missing
+        /// list is an error.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage SaveVendorCatSecDataForUsers(string CatName, List<string> UserNames)
+        {
+            return HandleException(() =>
+            {
+                if (UserNames == null)
+                {
+                    throw new ArgumentNullException("UserNames");
+                }
+
+                List<string> messages = new List<string>();
+
+                foreach (string userName in UserNames)
+                {
+                    messages.Add(_vendorCatService.SaveVendorCatSecData(CatName, userName));
+                }
+
+                return messages;
             });
         }
 
